A navigation property can say which entity type it leads to, but not which end of its relationship it leaves from. Query processing code has to work that out again by comparing property names on the relationship, and then look up the name of the property leading back. For a relationship between an entity and itself, the target type gives no hint, because both ends have the same type. A navigation property should answer these questions itself, including whether two properties are opposite sides of one relationship. Existing target types and exception messages must stay as they are.

TargetEntityType already does most of the work I need. It compares Parent with the entity type at the source end, then with the one at the target end, and returns the type at the opposite end. In doing so it learns which way the property crosses the relationship, but it returns only an entity type and the direction is lost.

Callers need that direction. The query expander compares Relationship.Source.PropertyName with the property's Name to choose its ends. UriConditionOptimizer makes the same comparison and then uses the PropertyName of the other end to look up the inverse property. Each of them repeats a decision that belongs to the navigation property, which knows its owner, its name and its relationship.

The gap is plainest when an entity is related to itself. The present comment says that the source check wins when both ends are the parent. That is harmless for TargetEntityType, because both ends have the same type and the answer is right either way. It would be wrong as a direction, because every property on such an entity would appear to leave from the source end.

Take a relationship from Employee to Employee, where the source end's PropertyName is Manager and the target end's is Reports. Today TargetEntityType returns Employee for both properties, through the first branch each time, so the two cannot be told apart by it. With the new Direction, Manager gives SourceToTarget and Reports gives TargetToSource. InversePropertyName then gives Reports for the first and Manager for the second, while TargetEntityType still returns Employee for both.

An ordinary relationship from Order to Customer needs no name comparison. For the property on Order only the source end matches Parent, so Direction is SourceToTarget and TargetEntityType returns Customer as it does now. For the property on Customer only the target end matches, so Direction is TargetToSource and the result is Order, again as now.

I considered deciding by name in every case, as the expander does. That would make TargetEntityType depend on the property names recorded at the ends, which it ignores today. A property whose name differs from the recorded one could then start returning its own entity type. So the entity types decide first, and the name matters only when both ends are the owner.

In the self-referencing case I test only the source end's name and treat everything else as the target side. This follows the callers' test of Source.PropertyName against Name. The equality operator on strings is ordinal and accepts null, so a source end without a property name simply does not match. If both ends carry the same name, the source side wins, which is a reasonable fixed answer to an ambiguous schema.

Another option is to expose the near and far ends as objects. That would hand callers the raw pieces and leave them to read the right member from each. They want a direction and the name of the property leading back, so I expose those directly. A two-valued enum also reads better at a call site than a boolean whose meaning has to be remembered.

TargetEntityType should then be built on Direction, so that there is a single place that decides the side. Its two exceptions need care. The "Unable to resolve type for navigation property" message moves into a small private check that all the new members share, and the "not found as source or target of relationship" message moves into Direction. Both keep their type, text and arguments, so a caller reading TargetEntityType sees the same failures as before.

The order of evaluation deserves a look too, because reading an end's EntityType might itself fail. The present getter reads the source end first and, on every path, reads the target end as well, either to compare it or to return it. Direction reads both in the same order before deciding, so TargetEntityType touches no end that it did not already touch. PropertyName is read only for self-references.

It is tempting to work out the direction once inside Resolve and store it, since the relationship is assigned there. I prefer not to. The relationship's ends may not have their entity types at that moment, depending on the order in which schema elements are resolved. It would also turn an owner that is on neither end into a failure during resolution, whereas today it surfaces only when TargetEntityType is read. Two comparisons per read are cheap, and a comment beside the base call records the reason.

IsInverseOf answers whether two navigation properties are the two sides of one relationship. It requires both to be resolved, then checks that they hold the same relationship and that their directions differ. Manager and Reports are therefore inverses of each other, Manager is not its own inverse, and properties on different relationships never match. IsSelfReferencing compares the two end types directly, so a caller can recognise the special case without reading the ends.

Everything new lives on the class, and I leave INavigationProperty alone. Extending the interface would oblige any other implementation to follow, and nothing here needs that. Moving the query code over to the new members is a separate step. It has to be checked there that choosing by owner first gives the same side as choosing by name, because the two rules could disagree on a schema whose names do not line up.

Tests should pin the Order and Customer pair in both directions, including InversePropertyName and IsInverseOf. The Employee pair is the most valuable case, since it is the only one that reaches the name comparison. Two more cases should cover failure: reading Direction or TargetEntityType before Resolve, and reading them when the owner is on neither end. Each should throw InvalidOperationException with the existing message.

@@ -1,8 +1,9 @@
 /*
  * Represents a property that leads from one entity to another through a relationship named in the
- * schema. Resolve looks the relationship up by name and stores it, and TargetEntityType works only
- * after that has succeeded. TargetEntityType returns the end of the relationship that is not the
- * owning entity. The nested InternalNavProperty carries the relationship name and builds the
+ * schema. Resolve looks the relationship up by name and stores it. Direction, TargetEntityType,
+ * InversePropertyName, IsSelfReferencing and IsInverseOf work only after that has succeeded.
+ * Direction tells which end the property leaves from, and TargetEntityType and InversePropertyName
+ * describe the opposite end. The nested InternalNavProperty carries the relationship name and builds the
  * property attributes from the group-by, filter and internal flags, always adding Injected.
  */
 using System;
@@ -11,6 +12,22 @@
 {
     internal class NavigationProperty : Property, INavigationProperty
     {
+        /// <summary>
+        /// The way a navigation property crosses its relationship, seen from the owning entity.
+        /// </summary>
+        internal enum NavigationDirection
+        {
+            /// <summary>
+            /// The property belongs to the source end and leads to the target end.
+            /// </summary>
+            SourceToTarget,
+
+            /// <summary>
+            /// The property belongs to the target end and leads to the source end.
+            /// </summary>
+            TargetToSource
+        }
+
         private Relationship _relationship;
 
         public NavigationProperty(EntityType parent, InternalNavProperty internalElement)
@@ -18,29 +35,33 @@
         {
         }
 
-        IEntityType INavigationProperty.TargetEntityType
-        {
-            get { return TargetEntityType; }
-        }
-
-        public EntityType TargetEntityType
-        {
-            get
-            {
-                // This throws before Resolve has run, or when Resolve could not find the
-                // relationship.
-                if (_relationship == null)
-                    throw new InvalidOperationException(string.Format("Unable to resolve type for navigation property {0}", Name));
-                // For a relationship from Order to Customer, the property on Order yields Customer
-                // and the one on Customer yields Order. When both ends are the parent, the source
-                // check wins and the target end's type is returned.
-                if (_relationship.Source.EntityType == Parent)
-                {
-                    return _relationship.Target.EntityType;
-                }
-                if (_relationship.Target.EntityType == Parent)
-                {
-                    return _relationship.Source.EntityType;
+        /// <summary>
+        /// Gets the direction in which this property crosses its relationship.
+        /// </summary>
+        public NavigationDirection Direction
+        {
+            get
+            {
+                EnsureResolved();
+
+                bool ownsSource = _relationship.Source.EntityType == Parent;
+                bool ownsTarget = _relationship.Target.EntityType == Parent;
+
+                if (ownsSource && ownsTarget)
+                {
+                    // The entity is related to itself, so only the property name recorded at the
+                    // source end can tell the two sides apart.
+                    return _relationship.Source.PropertyName == Name
+                        ? NavigationDirection.SourceToTarget
+                        : NavigationDirection.TargetToSource;
+                }
+                if (ownsSource)
+                {
+                    return NavigationDirection.SourceToTarget;
+                }
+                if (ownsTarget)
+                {
+                    return NavigationDirection.TargetToSource;
                 }
                 // This is reached when the owning entity sits on neither end of the named
                 // relationship.
@@ -48,6 +69,48 @@
             }
         }
 
+        IEntityType INavigationProperty.TargetEntityType
+        {
+            get { return TargetEntityType; }
+        }
+
+        public EntityType TargetEntityType
+        {
+            get
+            {
+                // For a relationship from Order to Customer, the property on Order yields Customer
+                // and the one on Customer yields Order.
+                return Direction == NavigationDirection.SourceToTarget
+                    ? _relationship.Target.EntityType
+                    : _relationship.Source.EntityType;
+            }
+        }
+
+        /// <summary>
+        /// Gets the property name recorded at the opposite end, which leads back to the owning entity.
+        /// </summary>
+        public string InversePropertyName
+        {
+            get
+            {
+                return Direction == NavigationDirection.SourceToTarget
+                    ? _relationship.Target.PropertyName
+                    : _relationship.Source.PropertyName;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether both ends of the relationship have the same entity type.
+        /// </summary>
+        public bool IsSelfReferencing
+        {
+            get
+            {
+                EnsureResolved();
+                return _relationship.Source.EntityType == _relationship.Target.EntityType;
+            }
+        }
+
         IRelationship INavigationProperty.Relationship
         {
             get { return Relationship; }
@@ -78,8 +141,28 @@
 
             _relationship = context.Schema.Relationships[RelationshipType];
 
+            // The direction is not worked out here, because the ends of the relationship may not
+            // have their entity types yet.
             // The base resolve runs only once the relationship is set.
             base.Resolve(context);
+        }
+
+        /// <summary>
+        /// Tells whether this property and the other one are the two sides of one relationship.
+        /// </summary>
+        public bool IsInverseOf(NavigationProperty other)
+        {
+            EnsureResolved();
+            other.EnsureResolved();
+            return _relationship == other._relationship && Direction != other.Direction;
+        }
+
+        private void EnsureResolved()
+        {
+            // This throws before Resolve has run, or when Resolve could not find the
+            // relationship.
+            if (_relationship == null)
+                throw new InvalidOperationException(string.Format("Unable to resolve type for navigation property {0}", Name));
         }
 
         internal InternalNavProperty InternalNavigationProperty
